When the template browser opens with nothing to list, it gives no explanation. If the downloaded configuration is not prepared yet, or is prepared but holds no templates, the group list is simply empty and the no-result indicator stays hidden, so the user cannot tell a temporary state from a real lack of templates. The view model should tell these two cases apart with a readable text that the window can show, and the no-result indicator should start out visible in both. When templates do load, groups, order and selection must stay as they are.

The constructor fills Groups only inside a check on ElementsService.IsNewConfigPrepared, and that check has no other branch. When the flag is false, nothing is recorded and the constructor moves on to select the first group of an empty collection. When the flag is true but GetElementsByRscType returns null, the fallback to a new empty list hides that as well, and an empty result behaves the same way. Three situations therefore end in one state: no groups, a null SelectedGroup and SearchResult at its initial Collapsed.

That state is poor feedback because the causes call for different reactions. A configuration that is not prepared is probably temporary, so opening the browser again later can help. A prepared configuration without templates will not improve by waiting. The view model is the only place that knows which one occurred, since it reads the flag and then drops the answer. I want it to keep that answer as text.

I considered throwing an exception from the constructor, but the window creates this view model itself, and having no templates is an ordinary condition that should not stop the window from opening. Wrapping the load in a broad catch is no better: nothing here shows that the service throws, and a catch would only hide real faults behind a vague text. If the service does throw, the exception should keep reaching the caller as it does now. A bindable string, empty when all is well, fits the way this class already exposes its state.

I keep null and empty together under one message. A null list might mean that the lookup failed, or just that the category is absent, and the present code already treats it as empty. Claiming a failure would be a guess, whereas saying that there are no templates to show is true either way. Testing Groups.Count after the loop covers both, because every element lands in some group, including those with a null ParentId, which go under the empty key.

Text alone reaches the user only once the window's markup binds to LoadMessage, and that still has to be done on the view side. SearchResult is already there, though, and the window drives it: it sets Visible when its filtered view has a count of 0 and Collapsed otherwise. Starting it at Visible when nothing could be loaded agrees with that rule, and probably gives a visible sign straight away. A later search may still overwrite it, which is right, so I leave the setter alone. The comment on SearchResult speaks only of the search, so it has to mention the load as well.

Take a configuration that is not prepared. Today Groups.Count is 0, SelectedGroup is null, SearchResult is Collapsed, and that is all anyone can learn. Afterwards the first two are the same, SearchResult is Visible and LoadMessage reads "The template configuration is not prepared yet. Please open this window again later." With a prepared configuration and a null or empty list, the message becomes "There are no templates to show." Now take two elements with ParentId "A", titled "x" with DisplayOrder 2 and "y" with DisplayOrder 1. Both before and after, there is one group named "A" holding "y" then "x", it is selected, and SearchResult is Collapsed; LoadMessage is then an empty string.

With two early outcomes to report, the loading reads better as its own method, which can return as soon as the configuration turns out not to be prepared. The constructor still selects the first group afterwards in every case, so the order of fill and then select does not move. A small helper sets the message and the visibility together, so that neither can be forgotten in one of the two cases.

A test should pin down the not-prepared case, the null list, the empty list and a filled list, checking LoadMessage and SearchResult together each time. The filled case matters most as a guard, since it must show an empty message, a collapsed indicator and unchanged grouping. ElementsService is reached statically here, so such a test probably needs some way to set up its state first.

@@ -26,28 +26,55 @@
         string _searchTxt = string.Empty;
         Visibility _searchResult = Visibility.Collapsed;
         TpGroup _selectedGroup;
+        string _loadMessage = string.Empty;
 
         public TemplateMainWindowVM()
         {
             Groups = new ObservableCollection<TpGroup>();
+            LoadGroups();
+            SelectedGroup = Groups.FirstOrDefault();
+        }
+
+        void LoadGroups()
+        {
+            if (!ElementsService.IsNewConfigPrepared)
+            {
+                ShowLoadProblem("The template configuration is not prepared yet. Please open this window again later.");
+                return;
+            }
+
             // Templates are the downloaded template elements, one group per parent category.
-            if (ElementsService.IsNewConfigPrepared)
+            var elements = ElementsService.GetElementsByRscType(ResourceTypes.Template) ?? new System.Collections.Generic.List<ClientCategoryFile>();
+            foreach (var group in elements.GroupBy(e => e.ParentId ?? string.Empty))
             {
-                var elements = ElementsService.GetElementsByRscType(ResourceTypes.Template) ?? new System.Collections.Generic.List<ClientCategoryFile>();
-                foreach (var group in elements.GroupBy(e => e.ParentId ?? string.Empty))
-                {
-                    var tpGroup = new TpGroup { GroupName = group.Key };
-                    foreach (var element in group.OrderBy(e => e.DisplayOrder))
-                        tpGroup.Items.Add(new TemplateModel { Name = element.Title });
-                    Groups.Add(tpGroup);
-                }
+                var tpGroup = new TpGroup { GroupName = group.Key };
+                foreach (var element in group.OrderBy(e => e.DisplayOrder))
+                    tpGroup.Items.Add(new TemplateModel { Name = element.Title });
+                Groups.Add(tpGroup);
             }
-            SelectedGroup = Groups.FirstOrDefault();
+
+            if (Groups.Count == 0)
+                ShowLoadProblem("There are no templates to show.");
+        }
+
+        void ShowLoadProblem(string message)
+        {
+            LoadMessage = message;
+            SearchResult = Visibility.Visible;
         }
 
         public TemplateMainWindow View { get; set; }
 
         public ObservableCollection<TpGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// Why there are no templates to list; empty when templates were loaded.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _loadMessage; }
+            private set { _loadMessage = value; OnPropertyChanged("LoadMessage"); }
+        }
 
         public TpGroup SelectedGroup
         {
@@ -62,7 +89,7 @@
         }
 
         /// <summary>
-        /// Visible when the search finds no template.
+        /// Visible when the search finds no template, or when none could be loaded (see LoadMessage).
         /// </summary>
         public Visibility SearchResult
         {
